When a kill is announced for a hero ID the banner does not recognise, or for one whose portrait is missing from the end of the portrait list, the announcement fails with a bare index error. The names have already been changed by then, the banner is never brought up, and nothing says which hero was at fault. The kill should still be announced by name, with the portrait that cannot be found left hidden rather than showing someone else's face, and the error log should name the hero ID and the reason. Known heroes must look as they do today.

The weak point is how KillMessage turns a hero ID into a portrait. The index starts at -1, a switch gives it a value for the IDs 1001 to 1006, and there is no default case. Whatever comes out goes straight into heads[mHeroIndex] or heads[eHeroIndex]. For any other ID the index is still -1 when the array is read, so the read throws an IndexOutOfRangeException.

The moment at which it throws makes matters worse. The name texts are assigned before the switch, and killMessage.SetActive(true) comes after the portrait assignment. A failed lookup therefore leaves the new names written and the banner not activated. If an earlier announcement is still up, it now carries the new name beside the old portrait. The exception also leaves the method, so whatever the caller meant to do next is probably skipped as well.

A second route leads to the same exception. The heads array is a public field, so it is probably filled in the inspector, and the mapping needs slots 0 to 5. If someone sets up only five sprites, every hero works except 1003, which asks for slot 5. The exception text is the same as for an unknown ID, although one is a setup mistake in the scene and the other probably means a new hero was added without updating this class. The message should tell the two apart.

Take an unknown ID first: KillMessage("A", "B", 1001, 1007). Today both names are written, the first index becomes 1, the second stays -1, the first portrait is set and reading heads[-1] throws before the banner is activated. With the new lines the first portrait is set from slot 1, the second image is hidden, an error naming hero 1007 is logged, and the method goes on to activate the banner with both names on it.

Now a known ID: 1003 with six sprites. Today the switch gives 5 and the image receives heads[5]. With the new lines Array.IndexOf finds 1003 at position 5 of the ID list, 5 is below the length of 6, and the image receives the same heads[5]. With only five sprites the bound check fails, and the log says that slot 5 is needed while heads has 5 entries.

I could add a default case to each switch, but the mapping is written out three times, twice for the first hero and once for the second. The failure handling would then be written three times too, and the array bound would need its own check beside each read. Once all lookups go through one method, SetHead, there is a single place that decides what a missing portrait means, and the two sides of the banner cannot drift apart.

For the mapping itself I prefer a list of IDs in slot order over a fourth copy of the switch. Array.IndexOf returns the position, which is the slot, and -1 when the ID is absent, so the unknown case falls out without a separate sentinel. The list also reads the way the heads array has to be filled, which helps whoever sets up the sprites. I have to copy the order with care: 1002, 1001, 1004, 1006, 1005, 1003 for slots 0 to 5, and I keep the hero names as comments.

What to show when there is no portrait needs a decision. Leaving the image alone keeps the face from the previous kill next to a new name, which is wrong information and worse than none. Setting the sprite to null makes a Unity Image draw a plain rectangle. Falling back to some fixed hero would again show the wrong person. Disabling the Image component is the cleanest: the name still tells the player what happened, and the gap is honest.

Hiding brings one obligation: the image has to come back. SetHead therefore enables the image whenever it assigns a sprite, so one bad ID does not blank that side for the rest of the match. In the branch where eHeroID is 0 only the first head is handled, as now, so a hidden second image stays hidden there until a later two-hero kill resolves its portrait. That branch announces no second hero, so I see no harm in it.

Enabling on success is also the one new effect on the good path. It changes nothing if both images are enabled in the scene, which they probably are, since they are meant to be seen. It still has to be checked that the animator behind the Posion trigger does not drive the enabled flag of these images, because then the two would compete.

I log with Debug.LogError and do not throw a better worded exception. An exception would still cost the player the announcement and still break out of the caller, and a missing picture does not justify either. It is nevertheless a real mistake in data or setup, so an error suits it better than a warning. The text carries the hero ID, the name of the image object, which tells the two sides apart, and the reason. Passing this as context lets the console lead to the component.

The check stops at the bounds of the array. A slot that exists but holds no sprite is assigned as it is today, without a message, because it raises no error now and does not stop the banner. An eHeroID of 0 keeps its meaning of no second hero and never reaches the lookup for the second side. An mHeroID of 0 has no such meaning, so it counts as unknown and is reported.

Nothing public changes shape. FightView holds this controller in a public field, and GameScene takes it from there and reads killMessage, mKillMessage and addSkillTips; all of those stay as they are, and so does the signature of KillMessage. The new list and method are private, and a private static field is not serialized, so scene data is not affected. The comment on heads credits the mapping to KillMessage, so it has to point to the list instead, and the header should mention the announcement by name only.

A test should pin the six pairs of ID and slot first, since a swapped entry in the list would show the wrong face without any error. Then an unknown ID on each side: no exception, the banner active, the names set, that side's image disabled and one error logged containing the ID. A following call with a known ID should enable the image again. Last, five sprites with hero 1003 should give the message about the slot, and hero 1005, in slot 4, should still show its portrait.

@@ -2,7 +2,8 @@
  * Shows three timed HUD banners: a kill announcement with hero portraits, a personal kill line,
  * and a new-skill tip. Each method fills its texts, activates its panel and starts a three-second
  * DOScaleX tween on this transform, whose OnComplete deactivates that panel. ShowAddSkillTips
- * hides the personal kill line first, and MKillMessage hides the skill tip's up arrow.
+ * hides the personal kill line first, and MKillMessage hides the skill tip's up arrow. A hero
+ * without a portrait is announced by name only, and the reason goes to the error log.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -15,9 +16,21 @@
     public Text mName;
     public Text eName;
     /// <summary>
-    /// Portrait sprites indexed through KillMessage's hero-ID mapping, which uses slots 0 to 5.
+    /// Portrait sprites in the order of headHeroIDs, which uses slots 0 to 5.
     /// </summary>
     public Sprite[] heads;
+    /// <summary>
+    /// Hero IDs in portrait order: the position of an ID here is its slot in heads.
+    /// </summary>
+    private static readonly int[] headHeroIDs =
+    {
+        1002, //池鲤
+        1001, //快刀的男人
+        1004, //祥萩
+        1006, //亚伯
+        1005, //铃儿
+        1003  //机械师
+    };
     public Image mHead;
     public Image eHead;
     ///第二代击杀通知栏
@@ -67,6 +80,27 @@
             addSkillTips.SetActive(false);  
         });    
     }
+    /// <summary>
+    /// Shows the hero's portrait, or hides the image and logs why when there is no portrait.
+    /// </summary>
+    private void SetHead(Image head, int heroID)
+    {
+        int slot = System.Array.IndexOf(headHeroIDs, heroID);
+        if (slot >= 0 && slot < heads.Length)
+        {
+            head.sprite = heads[slot];
+            head.enabled = true;
+            return;
+        }
+
+        // The previous portrait beside a new name would mislead, so the image stays hidden until
+        // a later kill has a portrait for it.
+        head.enabled = false;
+        string reason = slot < 0
+            ? "the hero ID is unknown"
+            : "slot " + slot + " is needed but heads has " + heads.Length + " entries";
+        Debug.LogError("KillMessage: no portrait for hero " + heroID + " on " + head.name + ": " + reason, this);
+    }
     /// 击杀通知1
     public void KillMessage(string _mName,string _eName,int mHeroID,int eHeroID)
     {
@@ -75,38 +109,7 @@
         if (eHeroID == 0)
         {
             mName.text = _mName;
-            int mHeroIndex = -1;
-            // Hero IDs map to portrait slots out of order: 1001 to 1, 1002 to 0, 1003 to 5, 1004
-            // to 2, 1005 to 4, 1006 to 3, so ID 1003 shows heads[5].
-            switch (mHeroID)
-            {
-                //快刀的男人
-                case 1001:
-                    mHeroIndex = 1;
-                    break;
-                //池鲤
-                case 1002:
-                    mHeroIndex = 0;
-                    break;
-                //机械师
-                case 1003:
-                    mHeroIndex = 5;
-                    break;
-                //祥萩
-                case 1004:
-                    mHeroIndex = 2;
-                    break;
-                //铃儿
-                case 1005:
-                    mHeroIndex = 4;
-                    break;
-                //亚伯
-                case 1006:
-                    mHeroIndex = 3;
-                    break;
-
-            }
-            mHead.sprite = heads[mHeroIndex];
+            SetHead(mHead, mHeroID);
             killMessage.SetActive(true);
             killMessage.GetComponent<Animator>().SetTrigger("Posion");
 
@@ -119,67 +122,8 @@
             mName.text = _mName;
             eName.text = _eName;
 
-            int mHeroIndex = -1;
-            switch (mHeroID)
-            {
-                //快刀的男人
-                case 1001:
-                    mHeroIndex = 1;
-                    break;
-                //池鲤
-                case 1002:
-                    mHeroIndex = 0;
-                    break;
-                //机械师
-                case 1003:
-                    mHeroIndex = 5;
-                    break;
-                //祥萩
-                case 1004:
-                    mHeroIndex = 2;
-                    break;
-                //铃儿
-                case 1005:
-                    mHeroIndex = 4;
-                    break;
-                //亚伯
-                case 1006:
-                    mHeroIndex = 3;
-                    break;
-
-            }
-
-            int eHeroIndex = -1;
-            // Applies the same mapping as for the first hero, this time to the second portrait.
-            switch (eHeroID)
-            {
-                //快刀的男人
-                case 1001:
-                    eHeroIndex = 1;
-                    break;
-                //池鲤
-                case 1002:
-                    eHeroIndex = 0;
-                    break;
-                //机械师
-                case 1003:
-                    eHeroIndex = 5;
-                    break;
-                //祥萩
-                case 1004:
-                    eHeroIndex = 2;
-                    break;
-                //铃儿
-                case 1005:
-                    eHeroIndex = 4;
-                    break;
-                //亚伯
-                case 1006:
-                    eHeroIndex = 3;
-                    break;
-            }
-            mHead.sprite = heads[mHeroIndex];
-            eHead.sprite = heads[eHeroIndex];
+            SetHead(mHead, mHeroID);
+            SetHead(eHead, eHeroID);
 
             // Unlike the single-hero branch, no animator trigger is set here.
             killMessage.SetActive(true);
